When the raid level popup closes, its caller learns only whether the player confirmed. Pressing No and pressing Back both arrive as false, although the popup itself already closes them differently. A caller that wants to stay on the raid after No but step back a screen after Back has no way to choose.

Let the caller find out from the popup component whether it last closed by confirmation, by No or by Back. The answer must be ready by the time the close callback runs. The callback's signature, its true/false value and the closing animations must stay as they are.

The popup ends in OnCloseComplete, which drops the level button and then calls onCloseCompleteDelegate with m_pressedYes. That bool is the whole report. It separates a confirmed raid from everything else, but everything else is one value, so a player who declines and a player who backs out look the same to whoever opened the popup.

The information is not missing, only dropped. OnPressedNo closes with 0 and OnBackButton calls CloseWindow with -1, so the two routes already carry different numbers. Both numbers travel as the int result that the closing step takes, and the comment on Close says outright that OnCloseComplete ignores it. The need is therefore to read a value that already arrives and to put it somewhere the caller can get at.

The most direct route would be to widen OnCloseCompleteDelegate with a second argument. I reject it because every method or lambda handed in as the close callback takes one bool today and would stop compiling. Passing the raw int out is no better: it would turn private numbers into something callers compare against, and the number alone does not say that a raid was confirmed. I prefer a read-only property, LastCloseReason, backed by a small public enum with NONE, CONFIRMED, DECLINED and BACK. RaidPortal already fetches the RaidLevel component with GetComponent before using it, so reading one more property from it is natural there.

Another option is to record the reason in each button handler at the moment of the press. That spreads the decision over several methods and lets the reason drift from the bool, for example if a second button is pressed while the close tween is still running. Deciding once in OnCloseComplete, from the same m_pressedYes that goes to the callback, makes a disagreement impossible: whenever the callback is about to receive true, the reason is CONFIRMED, whatever result the finishing tween brought along.

The order of the tests matters for that reason. I check m_pressedYes first, then compare result with the Back number, and let everything left over be DECLINED. Any other way of closing with a result that is neither confirmed nor -1 also lands in DECLINED. That matches the false the callback gives in such a case, and I state it in the enum's comment so that nobody reads DECLINED as proof of a press on No.

Two example closes show the difference. If the player presses No, result is 0 and m_pressedYes is false; at present the callback gets false and nothing more, and afterwards it still gets false while LastCloseReason is DECLINED. If the player presses Back, result is -1 and m_pressedYes is probably false too, since a fresh popup has confirmed nothing; the callback again gets false, but LastCloseReason is BACK. With m_pressedYes true the callback gets true as it does now, and the property says CONFIRMED.

Timing is the part a caller would trip over. The assignment has to sit before the delegate is invoked, so that a callback can branch on the property right away instead of waiting a frame. I place it after the button is destroyed and outside the null check on the delegate, so the reason is also recorded when no callback was supplied.

RaidPortal reuses the same component through ResetFlagAndScale, so I have to decide what the property says once the popup is open again. I keep the previous answer until the next close, and the name says "last" for that reason. Clearing it on reopening would lose the answer for a callback that reopens the popup first and looks at the reason afterwards. NONE therefore means only that this component has not finished closing yet, which is also the initial value.

The bare 0 and -1 become more than decoration once something compares against one of them, so I give them names and use those names in the No and Back handlers. Their values stay the same, and the Close and CloseWindow calls stay where they are, so the tweens and their parameters do not change. The comment on Close becomes false once the result is read, so it needs new wording, and the delegate's summary should say that the property is already set when the callback arrives.

A test should open the popup with a callback that reads LastCloseReason inside its body, then close it by No, by Back and by a confirmed Yes, expecting DECLINED with false, BACK with false and CONFIRMED with true. It should also check that the value is NONE before any close, and that closing by Back, reopening and then declining ends in DECLINED, so a stale BACK cannot survive a later close.

@@ -72,6 +72,27 @@
 	/// Open, ResetFlagAndScale and No clear it.
 	/// </summary>
 	private	bool		m_pressedYes;
+
+	/// <summary>
+	/// Results the No and Back buttons close with; OnCloseComplete tells Back apart by its value.
+	/// </summary>
+	static readonly int CLOSE_RESULT_NO = 0;
+	static readonly int CLOSE_RESULT_BACK = -1;
+
+	/// <summary>
+	/// Written only by OnCloseComplete, just before the close callback is called.
+	/// </summary>
+	private	CLOSE_REASON	m_lastCloseReason = CLOSE_REASON.NONE;
+
+	/// <summary>
+	/// How the popup last closed. It is already up to date inside the close callback, and it keeps
+	/// its value after a reopen until the popup closes again.
+	/// </summary>
+	public CLOSE_REASON LastCloseReason {
+		get {
+			return m_lastCloseReason;
+		}
+	}
 
 	public bool IsAnimation {
 		get {
@@ -336,7 +357,7 @@
 		}
 		m_IsAnimation = true;
 		m_pressedYes = false;
-		Close(0);
+		Close(CLOSE_RESULT_NO);
 	}
 
 	private void OnBackButton(EX2D_Button button) {
@@ -360,7 +381,7 @@
 		m_IsAnimation = true;
 		// Back collapses only the window, not the whole object; its tween ends in OnCloseDeck,
 		// which runs the same finishing step.
-		CloseWindow(-1);
+		CloseWindow(CLOSE_RESULT_BACK);
 	}
 
 	private void OnPressedConfirmYesButton(EX2D_Button button) {
@@ -413,6 +434,17 @@
         // Cleared so the next Open or ResetFlagAndScale builds a new button.
         GameObject.Destroy(levelObject);
         levelObject = null;
+
+        // m_pressedYes is tested first so the reason always agrees with the value the callback
+        // receives.
+        if (m_pressedYes) {
+        	m_lastCloseReason = CLOSE_REASON.CONFIRMED;
+        } else if (result == CLOSE_RESULT_BACK) {
+        	m_lastCloseReason = CLOSE_REASON.BACK;
+        } else {
+        	m_lastCloseReason = CLOSE_REASON.DECLINED;
+        }
+
         if (onCloseCompleteDelegate != null) {
         	onCloseCompleteDelegate(m_pressedYes);
         }
@@ -455,8 +487,8 @@
 	}
 
 	private void Close(int result) {
-		// Collapses the whole popup in y over 0.3s; result goes to OnCloseComplete, which ignores
-		// it.
+		// Collapses the whole popup in y over 0.3s; result goes to OnCloseComplete, which uses it
+		// to work out the close reason.
 		iTween.ScaleTo(gameObject, iTween.Hash("y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnCloseComplete"
 		                , "oncompletetarget", gameObject, "oncompleteparams", result));
 	}
@@ -465,9 +497,23 @@
 	}
 
 	/// <summary>
-	/// Receives m_pressedYes when the popup has finished closing.
+	/// Receives m_pressedYes when the popup has finished closing; LastCloseReason is set by then.
 	/// </summary>
 	public delegate void OnCloseCompleteDelegate(bool pressedYES);
+
+	/// <summary>
+	/// Ways the popup can have closed, as reported by LastCloseReason.
+	/// </summary>
+	public enum CLOSE_REASON {
+		/// The popup has not finished closing yet.
+		NONE,
+		/// The raid was confirmed; the close callback receives true.
+		CONFIRMED,
+		/// Closed by No, or in any other way that was neither confirmed nor Back.
+		DECLINED,
+		/// Closed by the Back button.
+		BACK
+	}
 
 
 	private enum STATE {
